The built-in file picker of a browse cell opens the same way whatever file the cell already holds. Anyone who wants a neighbouring file has to find the folder again. When the cell names an existing file, the picker should open in that file's folder, with its name filled in and the matching file type chosen, even if an initial directory is configured. Otherwise it should open as it does today.

OpenFileDialog builds its dialog only from the parameter string: an initial directory, then extensions that become filter entries. Just before ShowDialog it sets Filter and nothing else, so the text already in the cell plays no part in where the picker opens. The row creates this cell with its current value, as new EAPropertyGridBrowseDialog(rowvalue), so a useful starting point is often there from the beginning and goes unused.

I put the new behaviour in a small helper, PreselectCurrentFile, called once Filter is set and before the dialog is shown. At that point the configured directory is already in place, so the helper only has to override it when it has something better. Passing the whole path as FileName and leaving InitialDirectory alone would be shorter, but then two settings could disagree about the folder, so I set folder and name separately. The filter matters too: with several extensions the dialog starts on the first entry, and a current file of another type would be missing from the list even in the right folder.

Take the parameter "Data,TXT,CSV" and a cell holding C:\Reports\a.csv, a file that exists. Today InitialDirectory is "Data", Filter is "TXT (*.txt)|*.txt|CSV (*.csv)|*.csv", and FilterIndex keeps its default of 1, the TXT entry. With the helper, InitialDirectory becomes C:\Reports, FileName becomes a.csv, and the pattern "*.csv" is found at position 3 of the split filter, which gives FilterIndex 2. If the cell is empty, File.Exists is false and the helper returns at once, so the dialog still starts in "Data" on the TXT entry.

File.Exists is the gate because it returns false for empty or malformed text rather than throwing, so half-typed input never reaches the Path calls or the dialog's FileName. The cost is that a path whose file has been deleted falls back to the configured start even if its folder remains; I accept that to keep the rule simple. A relative path is resolved with GetFullPath against the current directory, the same base File.Exists uses. The extension comparison ignores case, since the patterns are lower-cased while file names may not be. When no pattern matches, including under "All Files (*.*)|*.*", FilterIndex stays at its default. Cancelling still returns String.Empty, because the prefilled FileName is read only after DialogResult.OK.

The summary on OpenFileDialog describes the directory as coming from the parameter alone, so it needs a sentence about the override. A test should pin down the folder, name and filter index for an existing file matching the second extension, an upper-case extension such as A.CSV, an existing file matching no entry, and empty or missing-file text leaving all three settings untouched. Since ShowDialog blocks, such a test probably has to call the helper directly on a dialog that is never shown.

@@ -535,7 +535,9 @@
 		/// <summary>
 		/// The parameter is an initial directory followed by comma-separated extensions. "Data,TXT"
 		/// gives InitialDirectory "Data" and the filter "TXT (*.txt)|*.txt". An empty first item
-		/// leaves the directory unset, and giving no extensions falls back to all files.
+		/// leaves the directory unset, and giving no extensions falls back to all files. If the
+		/// cell already names an existing file, the dialog opens on that file instead of in the
+		/// initial directory.
 		/// </summary>
 		private string OpenFileDialog (string parameter) 
 		{
@@ -560,12 +562,41 @@
 				}
 			}
 			tFileDialog.Filter = filterList.Count > 0 ? String.Join("|",(string[])filterList.ToArray(typeof(string))) : "All Files (*.*)|*.*";
+			PreselectCurrentFile(tFileDialog);
 
 			if (tFileDialog.ShowDialog(this) != DialogResult.OK)
 				return String.Empty;
 			return tFileDialog.FileName;
 		}
 
+		/// <summary>
+		/// Points the dialog at the file the cell already names: its folder, its name and the
+		/// filter entry for its extension. If the text names no existing file, the dialog is left
+		/// as it is.
+		/// </summary>
+		private void PreselectCurrentFile(OpenFileDialog fileDialog)
+		{
+			// File.Exists returns false for empty or malformed text instead of throwing.
+			if (!System.IO.File.Exists(this.Text))
+				return;
+
+			string currentFile = System.IO.Path.GetFullPath(this.Text);
+			fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+			fileDialog.FileName = System.IO.Path.GetFileName(currentFile);
+
+			// Filter alternates description and pattern; FilterIndex counts these pairs from 1.
+			string pattern = "*" + System.IO.Path.GetExtension(currentFile);
+			string[] filterParts = fileDialog.Filter.Split("|".ToCharArray());
+			for (int i = 1; i < filterParts.Length; i += 2)
+			{
+				if (String.Compare(filterParts[i], pattern, true, CultureInfo.InvariantCulture) == 0)
+				{
+					fileDialog.FilterIndex = (i + 1) / 2;
+					break;
+				}
+			}
+		}
+
       #endregion
       //---------------------------------------------
       #region PropertyGridEntry-Methods
